The highlight on interactable objects always fades in and out over a fixed 0.2 seconds, and that timing is buried in the frame code. Designers want to set the fade-in and fade-out durations per object, for example so a highlight appears quickly and lingers as it fades, or snaps with no fade at all. Objects that are not reconfigured must look exactly as they do today.

In `Update`, once `HighlightRnd` holds renderers, `Highlight01` moves toward 1 by `World.DeltaTime*5` each frame while this object is the player's `Interactable` and no interaction is running. Otherwise it moves back toward 0 at the same rate. Running an interaction forces it to 0 straight away. The result, times `HighlightAmount`, goes into `_White` on every material. The factor 5 is the only timing control, and the comment above the block describes it as 0.2 s in each direction. `HighlightAmount` is already a per-object knob in the inspector, but the speed is fixed for every object and is the same for fade-in and fade-out.

I want two public fields, `HighlightFadeIn` and `HighlightFadeOut`, given in seconds because that is how designers think about a fade. Each frame's step becomes `World.DeltaTime/HighlightFadeIn` or `World.DeltaTime/HighlightFadeOut`. Both default to 0.2 in the constructor, next to `Radius=1` and `HighlightAmount=1`, so a new component behaves as before. Existing scenes should also keep 0.2, because Unity probably leaves constructor values in place for fields that old serialized data lacks. I considered a single speed multiplier replacing the 5, which is closer to the current code. It would still tie both directions together and would take a rate rather than a duration, so I prefer the two duration fields.

A zero duration would divide by zero. Dividing a positive delta by 0 gives infinity, and `Clamp01` would happen to handle that. With a zero delta, for example while `World.DeltaTime` is 0, it gives NaN instead. So any duration of zero or less becomes a step of 1, which makes the highlight jump to its target in one frame. That gives designers a supported way to turn the fade off. The forced reset to 0 during `World.Interact` stays as it is and takes priority over the fade-out setting. The comment above the block has to describe the new fields instead of the fixed 0.2 s.

Here is a worked example with a `World.DeltaTime` of 0.05. Today the fade-in step is 0.05×5 = 0.25, so the highlight is full after four frames. With the defaults, the step is 0.05/0.2 = 0.25, which is the same. With `HighlightFadeIn` at 0 and `HighlightFadeOut` at 1, the highlight reaches 1 on the first frame. After the player walks away it drops by 0.05 a frame, so it takes twenty frames to vanish. With `HighlightAmount` at 0.5, `_White` goes 0.5, 0.475, and so on.

Tests should pin down three things. With defaults, `_White` still settles at `HighlightAmount`, as the existing highlight test already expects. A zero fade-in reaches full value after one update. A long fade-out leaves `_White` partway down one frame after the player leaves the radius.

@@ -18,6 +18,9 @@
 	public  Transform   Highlight;
 	[Range(0,1)]
 	public  float       HighlightAmount;
+	// Seconds for the highlight to fade in and out; zero or less switches it in one frame.
+	public  float       HighlightFadeIn;
+	public  float       HighlightFadeOut;
 	private Renderer[]  HighlightRnd;
 	private float       Highlight01;
 	public  Transform   Item;
@@ -31,6 +34,8 @@
 		Active=true;
 		Radius=1;
 		HighlightAmount=1;
+		HighlightFadeIn=0.2f;
+		HighlightFadeOut=0.2f;
 		HighlightRnd=(new Renderer [0]);
 	}
 
@@ -88,12 +93,18 @@
 		}
 
 		if(HighlightRnd.Length>0) {
-			// The highlight fades over 0.2 s in each direction, but it drops straight to zero
+			// The highlight fades in over HighlightFadeIn seconds and out over HighlightFadeOut
+			// seconds (a duration of zero or less snaps at once), but it drops straight to zero
 			// while an interaction is running.
+			float FadeIn=1;
+			if(HighlightFadeIn>0) FadeIn=World.DeltaTime/HighlightFadeIn;
+			float FadeOut=1;
+			if(HighlightFadeOut>0) FadeOut=World.DeltaTime/HighlightFadeOut;
+
 			if(World.PlayerScr.Interactable==this&&!World.Interact)
-				Highlight01=Mathf.Clamp01(Highlight01+World.DeltaTime*5);
+				Highlight01=Mathf.Clamp01(Highlight01+FadeIn);
 			else {
-				Highlight01=Mathf.Clamp01(Highlight01-World.DeltaTime*5);
+				Highlight01=Mathf.Clamp01(Highlight01-FadeOut);
 				if(World.Interact) Highlight01=0;
 			}
 
